The lost-connection test in the KNmIkebs tests only closes its host after every assertion has passed. If any check fails, the reopened host on port 8715 keeps listening for the rest of the run. It should be closed whether the test passes or fails.

TrasPerderLaConexion_ReintentaConLoginRepetido cannot hold its host in a using block, because the test closes it and then assigns a new Servidor.Abrir result to the same variable. The only cleanup is a plain `host.Close();` after the block of client usings. The client usings dispose correctly on an exception, but that last statement runs only on success. Say the retried `kn.AS_GetRecords("cargos", ...)` does not return `paquete`. Today the assertion exception leaves the block, the four clients are disposed, `host.Close()` is skipped, and the reopened host stays open inside the test process. The same happens if an earlier Conectar or the first AS_ApplyUpdates fails, in which case the first host is the one left open.

The obvious fix is to wrap the whole using chain in try/finally. That would re-indent the entire body of the test and bury the real change. Instead, I move the body unchanged into a private method that takes the host by ref, and the test becomes Abrir followed by try, the call, and a finally that closes whatever the variable holds. Because the parameter keeps the name `host`, the lines inside that close and replace it still work, and the reopened host reaches the caller through the ref. A ref parameter cannot be captured by a lambda. The Assert.Throws lambdas here capture only the clients and locals, never the host, so this compiles.

The teardown order does not change. The clients are disposed when the using chain ends inside the method, and the host is closed afterwards in the finally, as the existing comment promises. I extend that comment to say the close now happens on failure as well. The trailing close and its comment go away, because the finally takes over that job.

One edge case is a failure before the host is replaced. The variable then still holds the first host, and the finally closes it. If the first host was already closed just before a failed Abrir, the second Close should be a no-op for a closed communication object, though that is probably true rather than checked. A passing run behaves exactly as before, and every assertion stays as it is.

@@ -137,8 +137,27 @@
 		public void TrasPerderLaConexion_ReintentaConLoginRepetido()
 		{
 			// The host is not in a using block because it is replaced mid-test; it is closed after
-			// the clients are disposed.
+			// the clients are disposed, even when an assertion fails, so the reopened host never
+			// outlives the test.
 			ServiceHost host = Servidor.Abrir("8715", "ana", "clave");
+			try
+			{
+				this.PerderYRecuperarLaConexion(ref host);
+			}
+			finally
+			{
+				// Closes whichever host the variable holds: the reopened one, or the first one if
+				// the test stopped before replacing it.
+				host.Close();
+			}
+		}
+
+		/// <summary>
+		/// Body of TrasPerderLaConexion_ReintentaConLoginRepetido; host is replaced with the
+		/// reopened host so the caller closes the right one.
+		/// </summary>
+		private void PerderYRecuperarLaConexion(ref ServiceHost host)
+		{
 			using (KNmIkebs kn = this.Conectar("8715"))
 			using (KNmIkebs otro = this.Conectar("8715"))
 			using (KNmIkebs cambios = this.Conectar("8715"))
@@ -172,8 +191,6 @@
 				e = Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "delete from cargos" }, out salida, out error));
 				Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
 			}
-			// Closes the reopened host, which is the one the variable now holds.
-			host.Close();
 		}
 
 		[Fact]
